Setting up the kill-on-close job can fail without anyone noticing. If Windows refuses to create the job, or refuses the kill-on-close setting, construction still succeeds. In the second case workers are accepted into a job that will not end them when the supervisor goes away, which is the one guarantee this class exists to give.

Construction should fail with a Win32Exception in both cases and leave no job handle open. Every failure this class raises, including those from adding a worker and terminating the job, should also state Windows' own reason and error number after its description. Existing descriptions stay as they are.

The constructor makes two Windows calls and looks at the outcome of neither. CreateJobObject hands back a SafeHJOB that may be invalid, and SetInformationJobObject returns a success flag that is dropped. Add and Terminate, by contrast, test their calls and throw a Win32Exception. So the class is strict about using the job and silent about whether the job was ever made properly.

The two silent failures differ in how much harm they do. If creation fails, the invalid handle goes on to the configuration call and then to Add, where AssignProcessToJobObject should fail too. Something is raised eventually, but it blames placing the worker rather than creating the job. If only the configuration fails, nothing is raised at all: the job is real, it accepts the worker, and closing its handle no longer ends anything. That is exactly the orphaned worker the comment in Add wants to rule out, reached by a path that comment does not consider.

I want both checks in the constructor rather than a separate validity property or a test inside Add. The callers create a WorkerJob and then call Add on it, so a constructor that either yields a working job or throws needs no new step from them. A check in Add would also come later than necessary, and it would have to remember a failure whose error code has long been replaced by other calls.

The failed configuration needs some care over cleanup. When a constructor throws, the caller receives no instance and cannot call Dispose, so the open handle would linger until the finalizer reaches it. I dispose _job there explicitly. The order matters: closing a handle is itself a Windows call and may overwrite the last error, so the exception has to be built first, then the handle closed, then the exception thrown. When creation fails there is no valid handle, so there is nothing to close and the throw can be direct.

The messages are the other half. Add and Terminate pass only a string to Win32Exception, which records the last error in NativeErrorCode but leaves the system's explanation out of Message. Anyone reading just the message learns that the placement failed and not why. With two more throwing places arriving, one small private helper is better than four copies: a parameterless Win32Exception picks up the last error together with its system text, and the helper returns a new exception with the same code and a message made of the description, that text and the number.

Take worker 4321 and a placement refused with error 5. Today the message is "Could not place worker process 4321 into its kill-on-close job." and the code 5 sits only in NativeErrorCode. Afterwards, on an English system, it reads "Could not place worker process 4321 into its kill-on-close job. Access is denied. (Windows error 5)", and NativeErrorCode is still 5. If the same error 5 comes from the configuration call instead, today the constructor returns normally; afterwards it throws "Could not set the kill-on-close limit on the worker job. Access is denied. (Windows error 5)".

For callers, the exception type from Add and Terminate stays the same and the old wording remains the start of the message, so only code comparing the whole text would notice. The new thing is that construction can throw. If the worker process is already running when the job is created, that path probably needs to end the worker, just as a throw from Add would; how the caller cleans up there still has to be checked.

Forcing the constructor calls to fail in a test is awkward without a seam, and I would not add one for this. Add is easy to provoke: calling it with a process that has already exited should be refused. A test should pin that the type is Win32Exception, that the message begins with the existing description, and that it ends with the number found in NativeErrorCode and a closing parenthesis. A second test should confirm the ordinary path, where a live worker added to a fresh job ends once the job is disposed.

@@ -16,11 +16,20 @@
 {
     private readonly SafeHJOB _job;
 
+    /// <summary>
+    /// Create the job with its kill-on-close limit already in force. A job that Windows cannot
+    /// create or configure is raised as an error here, before any worker can depend on it.
+    /// </summary>
+    /// <exception cref="Win32Exception">The job could not be created or given its limit.</exception>
     public WorkerJob()
     {
         // Unnamed and with default security, so only this handle refers to the job, and closing it
         // ends the job.
         _job = CreateJobObject(null, null);
+        if (_job.IsInvalid)
+        {
+            throw LastWindowsFailure("Could not create the kill-on-close job for a worker.");
+        }
 
         JOBOBJECT_EXTENDED_LIMIT_INFORMATION limits = new()
         {
@@ -31,7 +40,15 @@
         };
         // KILL_ON_JOB_CLOSE applies once the last job handle closes. That handle closes on Dispose
         // or when this process exits, however it ends.
-        SetInformationJobObject(_job, JOBOBJECTINFOCLASS.JobObjectExtendedLimitInformation, ref limits);
+        if (!SetInformationJobObject(_job, JOBOBJECTINFOCLASS.JobObjectExtendedLimitInformation, ref limits))
+        {
+            // Without the limit the job would still accept workers but never end them on close.
+            // The caller gets no instance to dispose, so the handle is closed here. The failure is
+            // captured first, because closing the handle may overwrite the last Windows error.
+            Win32Exception failure = LastWindowsFailure("Could not set the kill-on-close limit on the worker job.");
+            _job.Dispose();
+            throw failure;
+        }
     }
 
     /// <summary>
@@ -44,7 +61,7 @@
         // lifetime, so this is raised as an error rather than ignored.
         if (!AssignProcessToJobObject(_job, worker.Handle))
         {
-            throw new Win32Exception($"Could not place worker process {worker.Id} into its kill-on-close job.");
+            throw LastWindowsFailure($"Could not place worker process {worker.Id} into its kill-on-close job.");
         }
     }
 
@@ -57,7 +74,7 @@
         // spawned after being added.
         if (!TerminateJobObject(_job, 1))
         {
-            throw new Win32Exception("Could not terminate the worker's kill-on-close job.");
+            throw LastWindowsFailure("Could not terminate the worker's kill-on-close job.");
         }
     }
 
@@ -65,4 +82,17 @@
     /// Closing the handle ends every process still in the job.
     /// </summary>
     public void Dispose() => _job.Dispose();
+
+    /// <summary>
+    /// Build the error for the Windows call that has just failed: the given description, followed
+    /// by the system's own reason and error number. Call it before any other Windows call.
+    /// </summary>
+    private static Win32Exception LastWindowsFailure(string description)
+    {
+        // The parameterless constructor picks up the last Windows error and its system message.
+        Win32Exception cause = new();
+        return new Win32Exception(
+            cause.NativeErrorCode,
+            $"{description} {cause.Message} (Windows error {cause.NativeErrorCode})");
+    }
 }
